The path guard says the same things several times over. The store, recycle and internal root checks each spell out that the site must be a network share whose folder matches the workstation's. All four methods that check a folder and then create it repeat the same trimming and creation steps. Anyone changing one of these rules has to find every copy, and a missed copy would make places that belong together disagree. Please rework this so each shared rule is stated once. Signatures, results and the path handed to the creation callback must stay exactly as they are.

I start with the three checks for the site's special places: IsAllowedStorePath, IsAllowedRecycleRoot and IsAllowedInternalRoot. Each normalizes the incoming path and one folder of the site, returns false if either result is null or if site.Kind is not FloSyncSiteKind.NetworkShare, and then returns false unless the site folder equals the workstation's counterpart on CompanyDrive.Current. Only after that does each compare the path itself. The first two stages are one rule written three times, with only the workstation property differing between store and recycle folder.

The second repetition is in creation. Three EnsureFolderExists overloads and EnsureStoreExists all ask the matching MayUse method, return false on a refusal, strip whitespace and trailing backslashes from the path, invoke either the supplied callback or Directory.CreateDirectory, and return true. The four bodies differ only in which question they ask first. The remark that creation uses the trimmed input and not the normalized value stands in just one of them, although it applies to all four.

None of this gives a wrong answer today. The trouble is what happens at the next change. If the condition on the site kind ever has to move, three methods must move together, and the compiler will not complain if one is forgotten. The comments already show the strain: the recycle and internal root checks point back to IsAllowedStorePath for the reasoning, yet carry their own copy of the condition instead of sharing it.

So I want two private helpers, one per repeated rule. IsRecognizedOnShare answers whether a folder of the site counts at all: it must have normalized to something, the site must be a network share, and the folder must equal the workstation's counterpart, ignoring case. CreateWhenAllowed takes the verdict of the check, the path and the optional callback, and does the rest. The public methods keep the part that is truly their own, which is what the path is compared with and which guard is asked.

I consider folding the final comparison into the share helper as well, so that each public check becomes a single call. That suits the store and the recycle root, where the path must equal the very folder that was recognized. It does not suit the internal root: there the site's store only opens the gate, and the path has to equal LegacyInternalRoot. A helper covering both would need another argument whose meaning changes per caller, and that would hide the one distinction a reader most needs to see. I leave the last comparison in each method.

Another tempting shortcut is to let the internal root check call IsAllowedStorePath with the site's own store path. It would probably give the same answer, but it normalizes an already normalized or raw value a second time and reads oddly, as if somebody had asked about the store. Sharing the gate directly says what is meant.

The workstation path goes into the share helper as a Func and not as a ready value. Today CompanyDrive.Current is only read once the null tests and the kind test have passed. If I passed the property value itself, it would be read on every call, even for a site that is not a network share. I do not know what reading Current costs or whether it can fail in some state, so I keep the read where it is: the helper invokes the delegate last, after its own null and kind conditions, and the public method tests selected before it calls the helper.

For the same reason I leave both Normalize calls at the top of each of the three checks. They run unconditionally now, and the site's folder property is read even when the path turns out to be unusable. Keeping them there means the helper receives a value that is already normalized and may be null. Its parameter is therefore nullable, and the null test on the site folder lives in the helper, while the null test on the path stays with the public method.

Take a network share site whose StoreFolderPath normalizes to S:\Store, with a DesktopStorePath of S:\Store, and a path that normalizes to s:\store. The present lines pass the null and kind tests, find the two stores equal, then find the path equal ignoring case, and return true. The new lines see a path that is not null, a recognized store and an equal path, so they also return true. If DesktopStorePath is S:\Other instead, the present lines return false at the second if, and the new ones return false because IsRecognizedOnShare does. With the same store match, the internal root check still rejects s:\store unless LegacyInternalRoot happens to be that folder.

For creation, take an allowed path typed as C:\Flo\ with a blank on either side. Today Trim leaves C:\Flo\ and TrimEnd leaves C:\Flo; the callback gets C:\Flo and the method returns true. CreateWhenAllowed applies the same two calls in the same order, so the callback gets C:\Flo again. When the guard refuses, the present lines return before touching the path, and the helper does the same, because it tests the verdict first. A path that the guard refuses for being null therefore still never reaches Trim.

The verdict is passed as a plain bool. The argument is evaluated before the helper runs, so the order remains check first, then create, as the existing summaries promise. A delegate for the check would add nothing here, since there is no later point to which it should be deferred. I also keep the name trimmed for the local in the helper, because calling it normalized suggests the result of FloSyncSite.Normalize, which it is not.

No caller has to change. The on-demand host wires the store, recycle and internal root checks in as separate predicates, so all three must remain public with the parameters they have. The reconcile step calls EnsureStoreExists with an explicit null as the callback, and the service calls EnsureFolderExists without one; both end in the Directory.CreateDirectory fallback, which moves into the helper unchanged. I add no new public overload, so overload resolution among the EnsureFolderExists variants is not affected either.

The comments need some care. The note about the trimmed input moves into CreateWhenAllowed, where it finally covers every creation. The pointers to IsAllowedStorePath go away, since the rule they refer to now has its own summary. I keep a short remark at each of the three checks about which comparison is specific to it, and especially the one saying that the site store is only a gate for the internal root.

A test should pin the three share checks with the same small table: a matching network share site accepts, another site kind refuses, a site folder that differs from the workstation's refuses even when the path equals the site folder, and a difference in letter case is ignored. For creation, every Ensure method should be run with a recording callback, once allowed with surrounding blanks and a trailing backslash, expecting the trimmed path exactly once and true, and once with healthy set to false, expecting false and no call at all. Those cases should pass both before and after the rework, which is the point of them.

@@ -109,13 +109,7 @@
         FloSyncSite site,
         IEnumerable<FloSyncFolder> folders,
         Action<string>? create = null)
-    {
-        if (!MayUseFolder(path, healthy, site, folders)) return false;
-        // Creation uses the trimmed input, not the normalized value that was compared.
-        var normalized = path.Trim().TrimEnd('\\');
-        (create ?? (p => Directory.CreateDirectory(p))).Invoke(normalized);
-        return true;
-    }
+        => CreateWhenAllowed(MayUseFolder(path, healthy, site, folders), path, create);
 
     /// <summary> Erlaubt ist NUR der Store des Standorts, 1:1.
     /// Andere Pfade sind absichtlich verboten. </summary>
@@ -123,14 +117,12 @@
     {
         var selected = FloSyncSite.Normalize(path);
         var expected = FloSyncSite.Normalize(site.StoreFolderPath);
-        if (selected is null || expected is null
-            || site.Kind != FloSyncSiteKind.NetworkShare) return false;
-        // Der Store des Standorts muss der Store des Arbeitsplatzes sein.
-        if (!string.Equals(expected, CompanyDrive.Current.DesktopStorePath,
-            StringComparison.OrdinalIgnoreCase)) return false;
-        // Both checks are needed: the site store must be the workstation store, and the path must
-        // be that same store.
-        return string.Equals(selected, expected, StringComparison.OrdinalIgnoreCase);
+        // Der Store des Standorts muss anerkannt sein, und der Pfad muss
+        // genau dieser Store sein.
+        return selected is not null
+            && IsRecognizedOnShare(site, expected,
+                () => CompanyDrive.Current.DesktopStorePath)
+            && string.Equals(selected, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary> Der Papierkorbort ist nur der Papierkorbordner des Standorts,
@@ -139,14 +131,12 @@
     {
         var selected = FloSyncSite.Normalize(path);
         var expected = FloSyncSite.Normalize(site.RecycleFolder);
-        if (selected is null || expected is null
-            || site.Kind != FloSyncSiteKind.NetworkShare) return false;
-        // Nur mit anerkanntem Basisordner, siehe IsAllowedStorePath.
-        if (!string.Equals(expected, CompanyDrive.Current.DesktopRecycleRoot,
-            StringComparison.OrdinalIgnoreCase)) return false;
-        // Same two-step rule as the store: site recycle folder equals the workstation's, and the
-        // path equals it.
-        return string.Equals(selected, expected, StringComparison.OrdinalIgnoreCase);
+        // Same two-step rule as the store: the site recycle folder must be recognized, and the
+        // path must be that folder.
+        return selected is not null
+            && IsRecognizedOnShare(site, expected,
+                () => CompanyDrive.Current.DesktopRecycleRoot)
+            && string.Equals(selected, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Nur der alte interne Stammordner des Arbeitsplatzes, und nur
@@ -155,16 +145,29 @@
     {
         var selected = FloSyncSite.Normalize(path);
         var expected = FloSyncSite.Normalize(site.StoreFolderPath);
-        if (selected is null || expected is null
-            || site.Kind != FloSyncSiteKind.NetworkShare) return false;
-        // Nur mit anerkanntem Basisordner, siehe IsAllowedStorePath.
-        if (!string.Equals(expected, CompanyDrive.Current.DesktopStorePath,
-            StringComparison.OrdinalIgnoreCase)) return false;
-        // The site store only gates this check; the path itself must equal the workstation's
-        // legacy internal root, not the site store.
-        return string.Equals(selected, CompanyDrive.Current.LegacyInternalRoot,
-            StringComparison.OrdinalIgnoreCase);
-    }
+        // The recognized site store is only the gate here; the path itself must equal the
+        // workstation's legacy internal root, not the site store.
+        return selected is not null
+            && IsRecognizedOnShare(site, expected,
+                () => CompanyDrive.Current.DesktopStorePath)
+            && string.Equals(selected, CompanyDrive.Current.LegacyInternalRoot,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gemeinsame Regel für Store, Papierkorb und internen Stammordner: Ein
+    /// Ordner des Standorts gilt nur auf einer Netzwerkfreigabe und nur, wenn
+    /// er dem Gegenstück des Arbeitsplatzes entspricht.
+    /// </summary>
+    private static bool IsRecognizedOnShare(
+        FloSyncSite site,
+        string? normalizedSitePath,
+        Func<string?> workstationPath)
+        // The workstation path is read last, only for a share site with a usable folder.
+        => normalizedSitePath is not null
+           && site.Kind == FloSyncSiteKind.NetworkShare
+           && string.Equals(normalizedSitePath, workstationPath(),
+               StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Benutzbar nur bei gesunder Bewertung und anerkanntem Store-Pfad.</summary>
     public static bool MayUseStore(string path, bool healthy, FloSyncSite site)
@@ -173,12 +176,7 @@
     /// <summary>Sicheres Anlegen: erst prüfen, dann Store-Ordner anlegen.</summary>
     public static bool EnsureStoreExists(string path, bool healthy,
         FloSyncSite site, Action<string>? create = null)
-    {
-        if (!MayUseStore(path, healthy, site)) return false;
-        var normalized = path.Trim().TrimEnd('\\');
-        (create ?? (p => Directory.CreateDirectory(p))).Invoke(normalized);
-        return true;
-    }
+        => CreateWhenAllowed(MayUseStore(path, healthy, site), path, create);
 
     /// <summary> Alter Einzelordner-Vertrag: gesunde Bewertung UND fester
     /// Ordnerpfad des Arbeitsplatzes. </summary>
@@ -197,12 +195,7 @@
     /// </summary>
     public static bool EnsureFolderExists(string path, bool healthy,
         FloSyncSite site, Action<string>? create = null)
-    {
-        if (!MayUseFolder(path, healthy, site)) return false;
-        var normalized = path.Trim().TrimEnd('\\');
-        (create ?? (p => Directory.CreateDirectory(p))).Invoke(normalized);
-        return true;
-    }
+        => CreateWhenAllowed(MayUseFolder(path, healthy, site), path, create);
 
     /// <summary>
     /// Uses the old single-folder contract, so only the workstation's fixed folder path can be
@@ -210,10 +203,19 @@
     /// </summary>
     public static bool EnsureFolderExists(string path, bool qHealthy,
         Action<string>? create = null)
-    {
-        if (!MayUseFolder(path, qHealthy)) return false;
-        var normalized = path.Trim().TrimEnd('\\');
-        (create ?? (p => Directory.CreateDirectory(p))).Invoke(normalized);
+        => CreateWhenAllowed(MayUseFolder(path, qHealthy), path, create);
+
+    /// <summary>
+    /// Gemeinsamer Abschluss aller Ensure-Methoden: Ohne Freigabe durch die
+    /// jeweilige Prüfung wird nichts angelegt.
+    /// </summary>
+    private static bool CreateWhenAllowed(bool allowed, string path,
+        Action<string>? create)
+    {
+        if (!allowed) return false;
+        // Creation uses the trimmed input, not the normalized value that was compared.
+        var trimmed = path.Trim().TrimEnd('\\');
+        (create ?? (p => Directory.CreateDirectory(p))).Invoke(trimmed);
         return true;
     }
 
